When LinesSplitter cannot split a selection properly, it gives no usable account of why. Splitting by source row, an element without a position ends in a bare null reference that names nothing. Splitting by br, an element that cannot sit in a text line quietly ends the split, and the caller cannot tell a shortened list from a complete one. The row failure should be an argument error that identifies the element and roughly where it sits, and callers should be able to learn which element cut a br split short. Existing calls must keep returning the same lists.

There are two ways for a split to go wrong here, and neither tells the caller anything. In row mode the failure is loud but anonymous. In br mode it is silent. Both come down to one element in the selection that the splitter cannot handle, so the same piece of information is missing in each case: which element it was.

In row mode, SplittingByLineBreak takes the result of SimpleAstUtils.GetPositionDecoration and reads InitialStartRow from it straight away. Nothing checks that a decoration came back. The helper probably returns null for a node that carries no position, which is plausible for nodes built in code: SplitTextNode itself has to attach a fresh Decs and Dec list to every piece it creates. In that case the dereference fails with a NullReferenceException that says neither which element was at fault nor that a position was the thing missing.

Take a selection without any br that holds a b element at row 4, column 1, followed by an i element with no position. Today the b is accepted, then reading the row of the i fails with the bare null reference. I want the same input to give an ArgumentException saying that the selection cannot be split into lines by source row, because the <i> element has no position, and that it comes after the element at row 4, column 1.

That last part matters because the faulty element cannot say where it is. Its name alone is weak help in a page with dozens of i elements. The nearest thing available is the position of the node handed on just before it, so FilterSelection remembers that as it goes. For text that has been cut into pieces it remembers the position of the latest piece, not of the whole node, so the hint points at the last text row before the trouble. When nothing has been handed on yet, the message says that no line was found before it.

FilterSelection is the right place for the check, not SplittingByLineBreak. Every element of a row split passes through it, and it already treats text and other elements differently. The recursive helper sees one line at a time and would need the previous position passed down from call to call. With the check upstream, the dereference in the helper is safe, and I leave a short comment there so that nobody wonders why it has no guard.

Text needs more care. SplitTextNode skips pieces that contain only tabs and spaces, and a position is needed only once a piece is about to become a node. If I demanded a position as soon as a text node arrived, a whitespace-only node without one would start to fail although it contributes nothing to any line. So the check for text sits after the blank pieces have been skipped. A node holding two spaces and no position still disappears quietly, while a node holding "ab" and no position is reported by its text.

In br mode the problem is the early return in SplittingByBr. An element that is neither inline-valid nor a br ends the whole split, and the partial line gathered so far goes with it. Take the text a, a br, a div and the text b. The first call produces one line holding a with one separator. The second call starts on the div, which is not inline-valid, and returns. The caller receives a list of one line, and nothing says that the div and b were left out.

It is worse when the div comes first. With a div, some text and a br, the list is empty, exactly as it is for an empty selection. With the text a, then a div, then a br, the list is empty as well, because a belonged to the line that was abandoned.

Throwing here as well would be consistent, but I do not think it is right. The adapter that turns lines into paragraphs hands the result of Split straight to its encloser, and it gets a shortened list today for such input. An exception would turn a page that is partly converted into one that is not converted at all. Carrying on past the element is no better, since it would change which lines come back. So the lists stay exactly as they are, and the stopping element becomes available to a caller that asks for it.

That suggests an overload of Split with an out parameter, stoppedAt. The existing Split keeps its signature and delegates to it. For the four-element example above, the new overload returns the same single line and sets stoppedAt to the div. When the whole selection has been read, stoppedAt is null. In row mode it is always null, because a row split either finishes or throws. I prefer this to a property on the splitter, which would hold state from the last call and could be read at the wrong moment.

Internally SplittingByBr can simply return the element: Current at the early return, the result of the recursive call when more elements remain, and null at the end. One ambiguity is left. A null entry in the selection would also stop the split and would be reported as null. I accept that, because a null entry in a run of parsed nodes is probably a fault of its own, and a second flag only for it would make the signature heavier.

The early stop also leaves the source enumerator halfway through, and SplitByBr never disposes it. If the source is a lazy filter, its cleanup would then never run in precisely the case I am now reporting. A using block around the enumerator fixes that for the early stop, for the normal end and for an exception thrown by the source itself.

For the exception type I choose ArgumentException with selection as the parameter name, since the fault lies in what was passed to Split. The description depends on the node: text is quoted with its whitespace collapsed and cut at 40 characters, an HtmlElement is given by its tag name, and anything else by its type name. Code that catches NullReferenceException around a split would no longer catch this case. I doubt that any exists, but it still has to be checked. If GetPositionDecoration itself throws for some node instead of returning null, that exception passes through as before.

Tests should pin both sides. In row mode: the located b followed by an unlocated i, asserting that the message contains the tag name, row 4 and column 1; an unlocated first element; an unlocated text node; and a whitespace-only unlocated node that must not throw. The assertions should look for fragments, because the runtime may append the parameter name to the message. In br mode: the div example through both overloads with equal lists, stoppedAt being the very same div instance, and a selection that is read to its end giving null.

@@ -25,17 +25,35 @@
 		private readonly Regex newLineFinder = new Regex("(\\r?\\n)");
 
 		/// <summary>
-		/// An empty selection has no br, takes the row path and returns an empty list.
-		/// </summary>
+		/// An empty selection has no br, takes the row path and returns an empty list. A split by
+		/// br can end early; use the other overload to find out whether it did.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The selection holds no br, and one of its elements has no position to group it by.
+		/// </exception>
 		public List<LineInfo> Split(IEnumerable<BaseHtmlElement> selection)
 		{
+			BaseHtmlElement stoppedAt;
+			return Split(selection, out stoppedAt);
+		}
+
+		/// <summary>
+		/// Returns the same lines as the other overload. When an element that cannot be part of a
+		/// text line ends a split by br early, stoppedAt is that element; its line and everything
+		/// after it are missing from the result. Otherwise stoppedAt is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The selection holds no br, and one of its elements has no position to group it by.
+		/// </exception>
+		public List<LineInfo> Split(IEnumerable<BaseHtmlElement> selection, out BaseHtmlElement stoppedAt)
+		{
 			if (ContainsBr(selection))
 			{
-				return SplitByBr(selection);
-			}
-			{
-				return SplitByLineBreak(selection);
-			}
+				return SplitByBr(selection, out stoppedAt);
+			}
+			// A split by row either reads the whole selection or throws.
+			stoppedAt = null;
+			return SplitByLineBreak(selection);
 		}
 
 		private List<LineInfo> SplitByLineBreak(IEnumerable<BaseHtmlElement> selection)
@@ -60,6 +78,8 @@
 			string leadingSpaces = GetLeadingSpaces(selection);
 			// The first element of the line fixes its row; the loop below takes elements while
 			// their InitialStartRow equals it.
+			// FilterSelection hands on only elements that have a position, so none is checked
+			// here.
 			int line = SimpleAstUtils.GetPositionDecoration(selection.Current).InitialStartRow;
 			int currentLine;
 
@@ -119,27 +139,37 @@
 
 		/// <summary>
 		/// Lazily replaces each text node with its per-line pieces; all other elements pass through
-		/// unchanged.
+		/// unchanged. Throws an ArgumentException at the first element that needs a position and
+		/// has none.
 		/// </summary>
 		private IEnumerable<BaseHtmlElement> FilterSelection(IEnumerable<BaseHtmlElement> selection)
 		{
+			// The position of the last node handed on, which tells an error message where to look.
+			PositionDecoration previous = null;
 			foreach (BaseHtmlElement e in selection)
 			{
 				if (e is LiteralTextNode)
 				{
-					foreach (LiteralTextNode htmlElement in SplitTextNode((LiteralTextNode)e))
+					foreach (LiteralTextNode htmlElement in SplitTextNode((LiteralTextNode)e, previous))
 					{
+						previous = SimpleAstUtils.GetPositionDecoration(htmlElement);
 						yield return htmlElement;
 					}
 				}
 				else
 				{
+					PositionDecoration position = SimpleAstUtils.GetPositionDecoration(e);
+					if (position == null)
+					{
+						throw CreateMissingPositionException(e, previous);
+					}
+					previous = position;
 					yield return e;
 				}
 			}
 		}
 
-		private IEnumerable<LiteralTextNode> SplitTextNode(LiteralTextNode node)
+		private IEnumerable<LiteralTextNode> SplitTextNode(LiteralTextNode node, PositionDecoration previous)
 		{
 			PositionDecoration dec = SimpleAstUtils.GetPositionDecoration(node);
 			Pair<string, int>[] lines = SplitStringNonDestructive(node.Content);
@@ -161,6 +191,12 @@
 				if (trimmedContent.Equals(string.Empty))
 				{
 					continue;
+				}
+				// Only a piece that becomes a node needs a row, so blank text without a position
+				// is still dropped quietly.
+				if (dec == null)
+				{
+					throw CreateMissingPositionException(node, previous);
 				}
 				LiteralTextNode newNode = new LiteralTextNode(trimmedContent);
 				newNode.Decs = new Decs();
@@ -180,19 +216,28 @@
 		/// Br mode: a line is a run of inline-valid elements followed by the run of br elements
 		/// that ends it.
 		/// </summary>
-		private static List<LineInfo> SplitByBr(IEnumerable<BaseHtmlElement> selection)
+		private static List<LineInfo> SplitByBr(IEnumerable<BaseHtmlElement> selection, out BaseHtmlElement stoppedAt)
 		{
 			List<LineInfo> partialResult = new List<LineInfo>();
-			IEnumerator<BaseHtmlElement> enumerator = selection.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				SplittingByBr(enumerator, partialResult);
+			stoppedAt = null;
+			// The split can stop before the end of the selection, so the enumerator has to be
+			// disposed explicitly.
+			using (IEnumerator<BaseHtmlElement> enumerator = selection.GetEnumerator())
+			{
+				if (enumerator.MoveNext())
+				{
+					stoppedAt = SplittingByBr(enumerator, partialResult);
+				}
 			}
 
 			return partialResult;
 		}
 
-		private static void SplittingByBr(IEnumerator<BaseHtmlElement> selection, ICollection<LineInfo> partialResults)
+		/// <summary>
+		/// Returns the element that ended the split early, or null when the selection was read to
+		/// its end.
+		/// </summary>
+		private static BaseHtmlElement SplittingByBr(IEnumerator<BaseHtmlElement> selection, ICollection<LineInfo> partialResults)
 		{
 			bool moveNext = true;
 			List<BaseHtmlElement> lineNodes = new List<BaseHtmlElement>();
@@ -203,10 +248,11 @@
 			}
 
 			// An element that is neither inline-valid nor br ends the whole split here: this
-			// partial line and everything after it are not added.
+			// partial line and everything after it are not added. The element is returned so that
+			// the caller can tell the result is incomplete.
 			if (moveNext && !IsBr(selection.Current))
 			{
-				return;
+				return selection.Current;
 			}
 
 			List<BaseHtmlElement> lineSeparators = new List<BaseHtmlElement>();
@@ -222,8 +268,9 @@
 				partialResults.Add(lineInfo);
 			if (moveNext)
 			{
-				SplittingByBr(selection, partialResults);
-			}
+				return SplittingByBr(selection, partialResults);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -256,6 +303,51 @@
 			return leadingSpaces;
 		}
 
+		/// <summary>
+		/// The element cannot say where it is, so the message gives the position of the last node
+		/// handed on before it. previous is null when there was none.
+		/// </summary>
+		private static ArgumentException CreateMissingPositionException(BaseHtmlElement element, PositionDecoration previous)
+		{
+			string place = "No line was found before it.";
+			if (previous != null)
+			{
+				place = string.Format("It comes after the element at row {0}, column {1}.",
+									  previous.InitialStartRow, previous.InitialStartCol);
+			}
+			string message = string.Format("The selection cannot be split into lines by source row, because {0} has no position. {1}",
+										   DescribeElement(element), place);
+			return new ArgumentException(message, "selection");
+		}
+
+		/// <summary>
+		/// Names an element for an error message: text by its first characters on one line, an
+		/// HtmlElement by its tag, any other node by its type.
+		/// </summary>
+		private static string DescribeElement(BaseHtmlElement element)
+		{
+			const int maxTextLength = 40;
+
+			if (element == null)
+			{
+				return "a null entry";
+			}
+			if (element is LiteralTextNode)
+			{
+				string text = Regex.Replace(((LiteralTextNode)element).Content, @"\s+", " ").Trim();
+				if (text.Length > maxTextLength)
+				{
+					text = text.Substring(0, maxTextLength) + "...";
+				}
+				return "the text \"" + text + "\"";
+			}
+			if (element is HtmlElement)
+			{
+				return "the <" + ((HtmlElement)element).Name + "> element";
+			}
+			return "the " + element.GetType().Name + " node";
+		}
+
 		private static bool ContainsBr(IEnumerable<BaseHtmlElement> selection)
 		{
 			foreach (var element in selection)
